When the circuit puzzle is set up wrongly in the scene, it fails badly. With fewer than four pieces, a piece missing its CheckPosition, or too few completedPieces entries, Update throws an unexplained exception every frame. A missing camera or nextObject only shows up once the puzzle is solved. An extra false entry in completedPieces leaves the puzzle unable to finish, with no message at all. Setup problems should be caught when the puzzle starts and reported once, with messages that say what is wrong. A puzzle that cannot run should stop instead of throwing every frame.

Right now the component trusts its inspector setup completely. Start sets isActive and calls previousObject.SetActive(false). Update handles the four keys and then loops i from 0 to 3. On each pass it writes pieces[i].GetComponent<CheckPosition>().inPosition into completedPieces[i]. Every assumption in that loop fails with a bare runtime exception. If pieces has three entries, the loop fills slots 0 to 2 and then throws ArgumentOutOfRangeException at i = 3. If a piece has no CheckPosition, GetComponent returns null and reading inPosition throws NullReferenceException. Both happen on every frame, because nothing stops the loop from running again.

The existing comment already says pieces and completedPieces must hold at least four entries. Nothing enforces that, and the exceptions do not say which list is short or which piece is broken.

There is also a quieter failure. TrueForAll looks at every entry of completedPieces, but the loop only ever writes the first four. Say completedPieces has five entries and the fifth is false. All four corners can be in position, yet allCompleted stays false forever and nothing is logged. The puzzle just never ends.

The transition has its own trap. NextSection reads completeTheCircuitCamera.transform and nextObject.transform right away. If either is unassigned, the player can solve the whole puzzle and only then hit an exception. A new coroutine starts every frame while allCompleted holds, so that exception repeats every frame too.

I want one check that runs in Start and reports every problem it finds, not just the first. Each problem that stops the puzzle gets one Debug.LogError that passes this as the context object, so clicking the message selects the right board. Start calls the check first. If the setup cannot work, it sets isActive to false, sets enabled to false and returns. With enabled false, Update no longer runs, so the keys do nothing and no coroutine starts. The board does not limp along throwing exceptions.

The check looks at four things. Pieces must hold at least four entries. Each of the first four must be assigned and carry a CheckPosition, and the message names the index and the object. CompletedPieces must hold at least four entries. NextObject and the camera must be assigned. The messages give the count actually found, for example "needs 4 entries in pieces but has 3", or "none" when the list itself is null.

Extra completedPieces entries get a Debug.LogWarning rather than an error. Five entries that are all true work fine today, so refusing to run would break working boards. The warning explains that entries past the fourth are never updated.

PreviousObject needs a different answer. Today a missing previousObject makes Start throw after isActive is already true. The puzzle still plays normally; only the hiding step fails. Treating it as fatal would break boards that work now. So it becomes a warning, and Start hides previousObject only when it exists.

I considered two other approaches. I could have made the Update loop tolerant of short lists, or resized completedPieces to match pieces. That hides a wiring mistake instead of reporting it. Since completedPieces is a public field that someone wired on purpose, I'd rather say so loudly.

I also considered validating only inside Update. That would make the per-frame cost permanent and bring back the once-per-frame log spam I want to remove.

Checking once at Start is not enough on its own, because objects can be destroyed during play. Two small runtime guards stay. In the loop, I fetch the CheckPosition into a local, treating a destroyed piece as null. If it is missing, I log which index was lost, set isActive and enabled to false, and return. NextSection gets the same treatment for the camera and nextObject right after it sets isActive to false. That guard uses yield break, and disabling the component keeps later frames from starting more coroutines. I also update the loop comment and the header comment so they describe the checks instead of only stating the requirement.

Two examples show the difference. With pieces holding three objects, the current code lets the keys rotate corners but throws at i = 3 on every frame. With the new check, Start logs that pieces needs 4 but has 3, disables the component, and nothing else happens. With completedPieces holding five entries, the fifth false, the current code never completes and stays silent. The new code logs the warning once at Start and otherwise behaves exactly as before. A fully wired board passes every check, and its behaviour is unchanged.

Tests should pin down four cases. Three pieces leave the component disabled after Start. A piece without CheckPosition does the same, and the message names its index. A board missing only previousObject still accepts input. A correctly wired board, like the ones the mini-game tests build with Wire, stays enabled and still completes.

@@ -3,6 +3,8 @@
  * quarter turn. Every frame it copies the inPosition flag of each piece's CheckPosition into
  * completedPieces. Once every flag is true, input stops, the camera eases toward nextObject, and
  * nextObject is shown after half a second.
+ * At Start it checks the setup; if pieces, completedPieces, the camera or nextObject are missing
+ * or incomplete, it logs each problem once and disables itself instead of failing every frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,8 +26,18 @@
     bool isActive;
     void Start()
     {
+        if(!ValidateConfiguration())
+        {
+            isActive = false;
+            enabled = false;
+            return;
+        }
+
         isActive = true;
-        previousObject.SetActive(false);
+        if(previousObject != null)
+        {
+            previousObject.SetActive(false);
+        }
     }
     void Update()
     {
@@ -63,9 +75,17 @@
         {
             if(i >=4){i = 0;}
 
-            // pieces and completedPieces must each hold at least four entries, and TrueForAll
-            // below also checks any entries past the fourth.
-            completedPieces[i] = pieces[i].GetComponent<CheckPosition>().inPosition;
+            // Start checks that pieces and completedPieces each hold at least four entries.
+            // TrueForAll below also checks any entries past the fourth, which Start warns about.
+            CheckPosition check = pieces[i] != null ? pieces[i].GetComponent<CheckPosition>() : null;
+            if(check == null)
+            {
+                Debug.LogError(name + ": pieces[" + i + "] no longer has a CheckPosition; stopping the circuit puzzle.", this);
+                isActive = false;
+                enabled = false;
+                return;
+            }
+            completedPieces[i] = check.inPosition;
         }
 
         allCompleted= completedPieces.TrueForAll(x => x == true);
@@ -82,6 +102,13 @@
     {
         isActive = false;
 
+        if(completeTheCircuitCamera == null || nextObject == null)
+        {
+            Debug.LogError(name + ": completeTheCircuitCamera or nextObject is missing; cannot move to the next section.", this);
+            enabled = false;
+            yield break;
+        }
+
         // Each call moves the camera 30% of the remaining way to a point 0.98 units past
         // nextObject on z. A new coroutine starts every frame while allCompleted stays true, so
         // the camera keeps closing in.
@@ -91,4 +118,59 @@
 
         nextObject.SetActive(true);
     }
+
+    // Reports every setup problem at once; returns false if the puzzle cannot run.
+    bool ValidateConfiguration()
+    {
+        bool valid = true;
+
+        if(pieces == null || pieces.Count < 4)
+        {
+            Debug.LogError(name + ": CircuitRotation needs 4 entries in pieces but has " + (pieces == null ? "none" : pieces.Count.ToString()) + ".", this);
+            valid = false;
+        }
+        else
+        {
+            for(int i = 0; i < 4; i++)
+            {
+                if(pieces[i] == null)
+                {
+                    Debug.LogError(name + ": pieces[" + i + "] is not assigned.", this);
+                    valid = false;
+                }
+                else if(pieces[i].GetComponent<CheckPosition>() == null)
+                {
+                    Debug.LogError(name + ": pieces[" + i + "] (" + pieces[i].name + ") has no CheckPosition component.", this);
+                    valid = false;
+                }
+            }
+        }
+
+        if(completedPieces == null || completedPieces.Count < 4)
+        {
+            Debug.LogError(name + ": CircuitRotation needs 4 entries in completedPieces but has " + (completedPieces == null ? "none" : completedPieces.Count.ToString()) + ".", this);
+            valid = false;
+        }
+        else if(completedPieces.Count > 4)
+        {
+            Debug.LogWarning(name + ": completedPieces has " + completedPieces.Count + " entries; only the first 4 are updated, so a false entry past the fourth stops the puzzle from completing.", this);
+        }
+
+        if(completeTheCircuitCamera == null)
+        {
+            Debug.LogError(name + ": completeTheCircuitCamera is not assigned.", this);
+            valid = false;
+        }
+        if(nextObject == null)
+        {
+            Debug.LogError(name + ": nextObject is not assigned.", this);
+            valid = false;
+        }
+        if(previousObject == null)
+        {
+            Debug.LogWarning(name + ": previousObject is not assigned, so nothing is hidden at start.", this);
+        }
+
+        return valid;
+    }
 }
